When the connection drops while DownloadManager is acknowledging a packet, the run ends in ReplyFailure on the first error. The packet is already saved and signed by then, yet it is never unpacked because of one brief network fault. Let callers ask for a failed acknowledgement to be sent again a chosen number of times, with a configurable pause, and let them be told before each repeat. Only connection failures should be repeated; an answer from the server is final. Stop must cut the pause short. Callers that ask for nothing must keep today's single attempt.

The acknowledgement is the most fragile step for its size. Reply posts userid, fileName and sign to FileSuccessURL and returns whether the text that comes back starts with "0001". Everything that can go wrong on the way lands in one catch block, which logs the exception and returns false. The class comment says what false means for the run: ReplyFailure is raised and the run ends, so the unpacking that follows in the sequence never happens.

That makes two very different outcomes look the same. If the server answers with something other than "0001", it has looked at the acknowledgement and not accepted it, and sending the same bytes again is pointless. If the connection is reset or times out, nobody has judged anything, and a second try a few seconds later may well go through. By then the packet has been downloaded and the user has signed it, so giving up at once throws away the expensive part of the work over the cheapest request in it.

I want this to be opt-in. The window code that sets FileSuccessURL and USERID and subscribes to the events knows nothing of repeats, and it should keep getting one POST and one verdict. An integer ReplyRetryCount that defaults to 0 does that without touching any existing signature. I count repeats and not total attempts, because then the natural default of an int property already means the present behaviour, and a negative value behaves like 0 with no special handling.

The pause is a second property, ReplyRetryDelay, in milliseconds. The constructor sets it to 3000, next to where it sets Progress, so that a caller who only sets the count does not fire several requests within the same network hiccup. The value is my judgement of a sensible pause and not something the code dictates. Zero or a negative number means sending again at once.

Putting the loop inside Reply is better than leaving it to callers. A caller could react to ReplyFailure by starting the whole run again, but that means fetching and signing the packet a second time. Inside Reply, serverName and signString are still at hand, so each attempt posts the same fields with the same signature. Each attempt also has to call UploadManager.CreateRequest afresh, since an HttpWebRequest cannot be sent twice; the call already sits inside the try, so looping around the try covers that.

Which exceptions deserve a repeat needs a narrow rule. A WebException normally stands for a transport problem, but with the status ProtocolError it carries an HTTP error response, and that is an answer from the server, so I treat it as final. An IOException can surface while the reply is being read, so it counts as a connection failure as well. Anything else, such as a malformed address, will not heal by waiting and returns false straight away, as it does today. This relies on PostText letting those exceptions through; it probably does, given that Reply has its own catch, but that should be checked.

Take a ReplyRetryCount of 2, a first POST that fails with a connection reset and a second that returns "0001:ok". Under the present lines the reset is logged and Reply returns false, so the run ends in ReplyFailure. Under the new ones the reset is logged, tried is 1, which is not greater than 2, so ReplyRetry is raised, 3000 milliseconds pass, and the second POST makes Reply return true. If all attempts fail, the third failure finds tried at 3 and returns false, giving three POSTs and two ReplyRetry events. With the count at 0, the first failure already satisfies 1 > 0 and returns false.

As a contrast, an answer of "0002:no" gives false after one POST both before and after, whatever the count is, because the return statement sits in the try and no exception is involved. That keeps the server's refusal as decisive as it is now.

Waiting brings in Stop. The header describes a volatile flag that Stop sets from another thread, so the pause should respect it; otherwise closing a window could leave the run sleeping for the whole delay. I sleep in slices of at most 200 milliseconds and look at stopped between them, so a delay of 500 becomes 200, 200 and 100. An event handle would wake up faster, but it would be one more resource to own and dispose for a gain nobody would notice. The flag is also checked right after a failure, so no ReplyRetry is announced if Stop has already been called by then.

When Stop cuts the repeats short, Reply returns false and the run finishes as a failed acknowledgement. I considered treating it as a stopped download, but the download is complete at that point, and the fact that matters to the caller is that the server has not confirmed receipt. The first attempt does not look at the flag at all, so the default path keeps its present behaviour even after Stop.

The ReplyRetry event is there because this class reports its stages through events, and a silent pause of several seconds looks like a hang. It is raised outside the try, so an exception thrown by a handler is not mistaken for a failed POST. The run stays synchronous, so a caller that runs it on a window's own thread will block that window during the pause; that is one more reason for leaving the option off by default. The header and class comments need to mention the repeats and the extra place where the flag is read.

One risk remains: the server may record the acknowledgement while its answer gets lost. The repeat then acknowledges a packet twice, and how the server responds should be checked before anyone raises the count. If it answers anything but "0001", the result is the same false as today. Tests should pin the number of POSTs for counts of 0 and 2, no repeat on a refusal or an HTTP error status, one event per repeat, and a prompt return when Stop is called during a long delay.

@@ -2,9 +2,11 @@
  * Fetches one packet from the filing server, acknowledges it and unpacks it, all synchronously on
  * the caller's thread, and signals each stage through events. A run goes: download,
  * DownloadComplete, signing through FileSignEvent, a form POST to the success address, unzip, then
- * UnZipEvent. A failed acknowledgement ends the run before unzipping. Stop may be called from
- * another thread: it sets a volatile flag and aborts the shared in-flight request, and both the
- * copy loop and the catch blocks check that flag. Requests are built and responses read with
+ * UnZipEvent. A failed acknowledgement ends the run before unzipping; with ReplyRetryCount set, one
+ * that failed on the connection is first sent again that many times. Stop may be called from
+ * another thread: it sets a volatile flag and aborts the shared in-flight request, and the copy
+ * loop, the catch blocks and the pause between acknowledgements check that flag. Requests are
+ * built and responses read with
  * UploadManager's helpers, so timeouts and client certificates behave the same in both directions.
  */
 using System;
@@ -20,6 +22,7 @@
     /// GET FileListURL(download.down?fileName=包名) 存为 FileName, 逐块触发 DownloadBytes, 然后 DownloadComplete;
     /// 触发 FileSignEvent 取得用户对所下载文件的签名, 以 POST FileSuccessURL(userid, fileName, sign) 回馈服务器,
     /// 服务器回 "0001:..." 为收到, 否则触发 ReplyFailure 并结束;
+    /// (设了 ReplyRetryCount 时, 因连接失败的回馈先触发 ReplyRetry, 隔 ReplyRetryDelay 毫秒再发)
     /// 最后解压到 UnZipPath, 触发 UnZipEvent(通知书编号即不带扩展名的包名) 交调用者入库。
     /// </summary>
     public class DownloadManager : IDisposable
@@ -31,6 +34,10 @@
         public event EventHandler DownloadBytes;
         public event EventHandler DownloadStop;
         public event EventHandler ReplyFailure;
+        /// <summary>
+        /// Raised after a failed acknowledgement that will be sent again, before the pause.
+        /// </summary>
+        public event EventHandler ReplyRetry;
         public event SignFileEventHandler FileSignEvent;
         public event UnZipEventHandler UnZipEvent;
 
@@ -47,6 +54,7 @@
         public DownloadManager()
         {
             Progress = "0";
+            ReplyRetryDelay = 3000;
             ErrorDesc = "";
         }
 
@@ -58,6 +66,10 @@
         public string UnZipPath { get; set; }
         /// <summary>回馈地址</summary>
         public string FileSuccessURL { get; set; }
+        /// <summary>回馈因连接失败后再发的次数, 默认 0 即只发一次; 服务器已作答的不再发</summary>
+        public int ReplyRetryCount { get; set; }
+        /// <summary>再发回馈前等待的毫秒数, 默认 3000; 等待中调用 Stop 则不再发, 按回馈失败结束</summary>
+        public int ReplyRetryDelay { get; set; }
         /// <summary>用户(证书CN)</summary>
         public string USERID { get; set; }
         public bool UseHttps { get; set; }
@@ -207,24 +219,60 @@
         }
 
         /// <summary>
-        /// 回馈服务器已收到该包: POST userid, fileName, sign
+        /// 回馈服务器已收到该包: POST userid, fileName, sign; 连接失败时按 ReplyRetryCount 再发
         /// </summary>
         private bool Reply(string serverName, string signString)
         {
-            try
-            {
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("userid=" + System.Web.HttpUtility.UrlEncode(USERID)
-                    + "&fileName=" + System.Web.HttpUtility.UrlEncode(serverName) + "&sign=" + System.Web.HttpUtility.UrlEncode(signString));
-                // Any reply starting with 0001 counts as received; other replies and any exception
-                // return false.
-                return UploadManager.PostText(UploadManager.CreateRequest(FileSuccessURL, UseHttps, SelCN),
-                    "application/x-www-form-urlencoded", body, body.Length).StartsWith("0001");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.NormError("回馈失败-----------", ex);
-                return false;
-            }
+            for (int tried = 1; ; tried++)
+            {
+                try
+                {
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes("userid=" + System.Web.HttpUtility.UrlEncode(USERID)
+                        + "&fileName=" + System.Web.HttpUtility.UrlEncode(serverName) + "&sign=" + System.Web.HttpUtility.UrlEncode(signString));
+                    // Any reply starting with 0001 counts as received; any other reply is final and
+                    // returns false. A request can be sent only once, so each try creates its own.
+                    return UploadManager.PostText(UploadManager.CreateRequest(FileSuccessURL, UseHttps, SelCN),
+                        "application/x-www-form-urlencoded", body, body.Length).StartsWith("0001");
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.NormError("回馈失败-----------", ex);
+                    if (stopped || tried > ReplyRetryCount || !IsConnectionFailure(ex))
+                        return false;
+                }
+                Raise(ReplyRetry);
+                if (!WaitBeforeRetry())
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为连接失败; 服务器以 HTTP 错误状态作答的不算
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web != null)
+                return web.Status != WebExceptionStatus.ProtocolError;
+            // The connection can also break while the reply is being read.
+            return ex is IOException;
+        }
+
+        /// <summary>
+        /// 等待 ReplyRetryDelay 毫秒
+        /// </summary>
+        /// <returns>等待中被 Stop 停止则为 false</returns>
+        private bool WaitBeforeRetry()
+        {
+            int left = ReplyRetryDelay;
+            // Sleeps in short slices so that Stop does not have to wait for the whole delay.
+            while (!stopped && left > 0)
+            {
+                int slice = Math.Min(left, 200);
+                Thread.Sleep(slice);
+                left -= slice;
+            }
+            return !stopped;
         }
 
         private void Raise(EventHandler handler)
